World boss data for the second fox has to spell out every cooldown row in full. If a row is left out, or is shorter than the number of boss levels, the missing cooldowns are read as zero and the boss may use that skill without pause. Let the data file leave out any cooldown, whole row or trailing entries, and have the boss keep the value already in force for that hard level, even when the file divides the levels differently. Cooldowns that are written, including a written zero, must load as they do now.

Load takes the number of rows from NUM_BOSS_LEVELS plus one, replaces BossHardLevels, and then replaces all eight cooldown tables one after the other. Each table goes through ReadRow, which allocates an array of that length and copies row[i].AsFloat into every slot. Nothing on that path asks whether the data file has an entry at that position. The class comment says the defaults hold until Load runs, and that is literally so: once a file with boss levels is loaded, no default survives, whether or not the file has a replacement for it.

The cause of the zeros is how SimpleJSON treats absence. A missing key or an index past the end of an array gives an empty node, and AsFloat on such a node is 0. So an omitted row is indistinguishable from a row of zeros by the time it lands in the table. A cooldown of zero is a legal number, which means nothing fails at load time. The AI passes GetSkillClaw1Cd(level) straight into the claw skill it builds, so the likely effect is a boss that claws with no pause, and whoever edits the data has to trace that back to a missing line.

What I want is for omission to mean "leave this as it is". The values in force are already sitting in the static tables when Load starts, so they are the natural fallback. Each table can be handed to ReadRow as the old row and overwritten with the result. A second set of constants holding the defaults would do the same on the first load, but it would duplicate every number and the two copies could drift apart.

Keeping the old array by position would be simpler still, but wrong. The file is free to divide the hard levels in another way than the rows in force, so index 1 before and index 1 after may stand for different levels, and the new table may be longer than the old one. The fallback therefore has to go by hard level: take the level of the new row, find which old row covers it, and use that old row's value. The file's own lookup rule does this already, except that it is tied to BossHardLevels.

That gives the shape of the change. Load remembers the old level row before replacing it, since the cooldown tables still correspond to the old division while they are being read. The lookup in FindLevelIndex moves into a private overload that takes the level row to search, and the public method passes BossHardLevels to it. Its comparison and its fall-through to the last row are the same, so anyone calling FindLevelIndex(lv) gets the index they get today.

Take an example. Suppose the rows in force cover levels up to 1, 3, 5 and 99 with claw cooldowns 4, 3.5, 3 and 2.5, and a file sets NUM_BOSS_LEVELS to 2 with hard levels 2, 4 and 99 but no SKILL_CLAW1_CD. Under the present lines the table becomes 0, 0, 0. Under the new ones, level 2 is covered by the old row ending at 3 and gives 3.5, level 4 gives 3, and level 99 gives 2.5. If the file does have the row but only with 6 and 5, the present result is 6, 5, 0 and the new one is 6, 5, 2.5.

The test for absence is the position against row.Count, not the value against zero. A designer who writes 0 on purpose still gets 0, and a complete row never reaches the fallback, so files that are complete today load exactly the same numbers. Count is an ordinary member of SimpleJSON's node and is 0 for an empty one, which covers the omitted row and the short row with a single condition; it is worth confirming that the bundled copy of the library behaves that way.

A few edges deserve a plain statement. When a new row is broader than the old ones, it takes the value of its highest level, because that is the only level the row records. When Load runs a second time, an omitted cooldown keeps what the previous load left and does not return to the built-in default; that follows from "in force", and I put it in the comment on Load so nobody is surprised.

The level row itself stays mandatory. A file without NUM_BOSS_LEVELS still returns early and changes nothing, and a missing entry in BOSS_LEVEL_HARDLEVEL still reads as 0. I leave that alone, because without a level there is nothing to look a cooldown up by, and guessing one would hide a mistake in the data.

Tests should pin four things: a complete file gives the same tables as before, an omitted row is carried over by level across a different division, a short row keeps its written entries and fills only the tail, and an explicit zero stays zero. A fifth that loads twice would hold down the reload rule. Because the tables are static, each test has to put them back afterwards.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The second fox boss (kind 370, form 1): its skill state ids and, per boss hard level, the cooldown of each skill and the
 /// cooldown it starts with. Load fills the tables from the world boss data file; until then the
-/// defaults below hold.
+/// defaults below hold. A cooldown the file leaves out keeps the value its hard level had.
 /// </summary>
 [System.Serializable]
 public class NPC_370_Fox1_Data
@@ -25,34 +25,53 @@
 	public static float[] SkillFireBallCd = { 8f, 7f, 6f, 5f };
 	public static float[] SkillFireBallStartCd = { 3f, 2.5f, 2f, 1.5f };
 
+	/// <summary>
+	/// Replaces the hard level rows and their cooldowns. The level row must be complete, but any
+	/// cooldown row may be left out or cut short: the missing cooldowns stay as they were before
+	/// this call, be that the defaults or the values of an earlier load.
+	/// </summary>
 	public static void Load(JSONNode itemJson)
 	{
 		int length = itemJson["NUM_BOSS_LEVELS"].AsInt + 1;
 		if (length <= 1) return;
+		// The cooldown tables still follow the old level row until each of them is read.
+		int[] oldLevels = BossHardLevels;
 		BossHardLevels = new int[length];
 		for (int i = 0; i < length; i++) BossHardLevels[i] = itemJson["BOSS_LEVEL_HARDLEVEL"][i].AsInt;
-		SkillClaw1Cd = ReadRow(itemJson["SKILL_CLAW1_CD"], length);
-		SkillClaw1StartCd = ReadRow(itemJson["SKILL_CLAW1_START_CD"], length);
-		SkillClaw2Cd = ReadRow(itemJson["SKILL_CLAW2_CD"], length);
-		SkillClaw2StartCd = ReadRow(itemJson["SKILL_CLAW2_START_CD"], length);
-		SkillFireShockCd = ReadRow(itemJson["SKILL_FIRE_SHOCK_CD"], length);
-		SkillFireShockStartCd = ReadRow(itemJson["SKILL_FIRE_SHOCK_START_CD"], length);
-		SkillFireBallCd = ReadRow(itemJson["SKILL_FIRE_BALL_CD"], length);
-		SkillFireBallStartCd = ReadRow(itemJson["SKILL_FIRE_BALL_START_CD"], length);
+		SkillClaw1Cd = ReadRow(itemJson["SKILL_CLAW1_CD"], SkillClaw1Cd, oldLevels);
+		SkillClaw1StartCd = ReadRow(itemJson["SKILL_CLAW1_START_CD"], SkillClaw1StartCd, oldLevels);
+		SkillClaw2Cd = ReadRow(itemJson["SKILL_CLAW2_CD"], SkillClaw2Cd, oldLevels);
+		SkillClaw2StartCd = ReadRow(itemJson["SKILL_CLAW2_START_CD"], SkillClaw2StartCd, oldLevels);
+		SkillFireShockCd = ReadRow(itemJson["SKILL_FIRE_SHOCK_CD"], SkillFireShockCd, oldLevels);
+		SkillFireShockStartCd = ReadRow(itemJson["SKILL_FIRE_SHOCK_START_CD"], SkillFireShockStartCd, oldLevels);
+		SkillFireBallCd = ReadRow(itemJson["SKILL_FIRE_BALL_CD"], SkillFireBallCd, oldLevels);
+		SkillFireBallStartCd = ReadRow(itemJson["SKILL_FIRE_BALL_START_CD"], SkillFireBallStartCd, oldLevels);
 	}
 
-	private static float[] ReadRow(JSONNode row, int length)
+	// Reads one cooldown per hard level. Where the row has no entry, the old cooldown is kept; it is
+	// looked up by level, because the old rows may divide the levels differently.
+	private static float[] ReadRow(JSONNode row, float[] oldRow, int[] oldLevels)
 	{
-		float[] values = new float[length];
-		for (int i = 0; i < length; i++) values[i] = row[i].AsFloat;
+		float[] values = new float[BossHardLevels.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i < row.Count) values[i] = row[i].AsFloat;
+			else values[i] = oldRow[FindLevelIndex(oldLevels, BossHardLevels[i])];
+		}
 		return values;
 	}
 
 	public static int FindLevelIndex(int lv)
 	{
-		for (int n = 0; n < BossHardLevels.Length; n++)
-			if (lv <= BossHardLevels[n]) return n;
-		return BossHardLevels.Length - 1;
+		return FindLevelIndex(BossHardLevels, lv);
+	}
+
+	// The first of the given rows that covers the level, or the last row if none does.
+	private static int FindLevelIndex(int[] hardLevels, int lv)
+	{
+		for (int n = 0; n < hardLevels.Length; n++)
+			if (lv <= hardLevels[n]) return n;
+		return hardLevels.Length - 1;
 	}
 
 	public static float GetSkillClaw1Cd(int lv)
